Once the tutorial's last step is handled, calling ProcessToNextStep again runs the completion logic a second time. For a returning player, each further press of the last panel's button, which stays visible while the menu loads, starts another main menu load. After a first-time finish, a later call pulls the player off the reward panel. Completion should happen exactly once per visit.

ProcessToNextStep steps through StepPanels while currentStep is below StepPanels.Length - 1. Once the last panel is reached, every call falls into the else branch, because nothing in that branch changes currentStep. That branch reloads player data on each call and acts on TutorialCompleted. When the flag is already true, it calls SceneManager.LoadSceneAsync and returns without waiting or hiding anything. The last step panel, with its next button, therefore stays on screen and can be pressed again. Each press queues another load of the main menu.

The first-time path has a quieter form of the same bug. It hides the last step panel, shows FirstTimeFinalPanel and saves TutorialCompleted = true together with the rewards. ProcessToNextStep is also called from the tutorial's free-time flow, not only from the button. If it is called again after this, the freshly loaded data now has TutorialCompleted set. The call then takes the other branch and starts the main menu load. The comment there says the first-time branch loads no scene so the player stays on the final panel. The player should leave through that panel's own back button, not be moved by a stray step call.

Two examples with four panels and currentStep at 3. If the tutorial was completed before, the first call starts the main menu load, and a second call before the scene switches starts another. With the change, the second call returns at once. If this is the first finish, the first call grants 1000 to OGCBalance and 5 to each of the six power-up counts and shows FirstTimeFinalPanel. Today a second call then loads the main menu. With the change, it does nothing and the final panel stays.

I add a private bool that is set the moment the else branch is entered, and a check at the top of ProcessToNextStep that returns when it is set. One could instead hide the last panel in the repeat branch, or deactivate the button. But that guards only one caller, and it changes what is on screen while the scene loads. A flag stops every caller in the same way. Checking the stored TutorialCompleted flag is not enough, because it is exactly what flips between the two calls. The flag lives only on this instance, so a fresh visit to the tutorial scene starts with it false. The stored TutorialCompleted flag still sends that visit's finish to the main menu. I set the flag before LoadPlayerData, so both sub-branches are covered without repeating the assignment.

The stepping branch is unchanged, so callers that press NextButton on earlier panels see no difference. The comment about any later finish going to the main menu now needs to say that it means a later visit. A test should call ProcessToNextStep twice while on the last panel. It should check that rewards are saved once, that FirstTimeFinalPanel is still active, and that a completed player triggers only one main menu load.

@@ -18,6 +18,11 @@
 	/// activates panel 0 itself.
 	/// </summary>
 	private int currentStep;
+	/// <summary>
+	/// Set when ProcessToNextStep first takes the completion branch. Later calls in the same visit
+	/// do nothing, so rewards and the main menu load are not triggered twice.
+	/// </summary>
+	private bool completionHandled;
 
 	// Use this for initialization
 	TutorialLevelGameController()
@@ -90,6 +95,12 @@
 
 	public void ProcessToNextStep()
 	{
+		// The completion branch runs once per visit. A repeated press of the last panel's button
+		// while the menu loads, or a later call from elsewhere, is ignored.
+		if (completionHandled) {
+			return;
+		}
+
 		// Advances while a later panel exists. Example: with 4 panels and currentStep 2, it hides
 		// panel 2, pre-increments to 3 and shows panel 3. The next call then takes the completion
 		// branch.
@@ -99,10 +110,12 @@
 			var nextPanel = StepPanels [++this.currentStep];
 			nextPanel.SetActive (true);
 		} else {
+			completionHandled = true;
+
 			//Handle the tutorial completion for the first time
 			PlayerData data = StorageController.LoadPlayerData(null);
 			// Rewards are given only while TutorialCompleted is false, and the flag is saved
-			// together with them, so any later finish goes to the main menu.
+			// together with them, so a finish in any later visit goes to the main menu.
 			if (!data.TutorialCompleted)
 			{
 				Debug.Log("Tutorial completed for first time, providing rewards");
